Choosing the filter for the remove-attachments action is awkward. Ticking the filter box only enables an empty read-only field, and the sole way to fill it is the small "..." button. A chosen filter cannot be dropped, only replaced, and a long name is cut off.

Ticking the box with no filter chosen should open the filter selection, and cancelling should untick the box. Double-clicking the field or pressing F4 should open it too. Delete should drop the filter and untick the box. Hovering should show the full name. Loading saved settings must never open the selection, and the stored string must stay as it is.

The filter part of this panel is a check box, a read-only text field and a button. When the box changes, chkFilter_CheckedChanged does one thing: it sets panelFilter.Enabled to the state of the box. Ticking therefore gives the user an enabled but empty field, and nothing happens until the button is found and clicked. That button is 24 by 18 pixels and labelled "...", so the main step of the job hangs on the least visible control.

The field itself does not help. Its text area is read-only and has TabStop set to false, and no handler is attached to it among its settings. Clicking in it looks as if it ought to do something, but it does nothing. The button's Click handler is the only place that opens frmSelectFilter, and that handler only ever writes a new name and ID into txtFilter. It has no path that sets the Tag back to null, so once a filter has been picked, the user can swap it for another but cannot drop it. Unticking leaves the old choice in the field, ready to return on the next tick.

The wanted behaviour follows from the two states that make sense here: box ticked with a filter, or box unticked. A ticked box with no filter is only a halfway stage. So I want ticking with nothing chosen to ask for a filter at once, and cancelling that question to take the tick away again. Delete is the mirror image: it drops the filter and unticks the box in one go, so that it does not leave the halfway stage behind.

For this, the body of btnFilter_Click moves into a method that reports whether a filter was taken. The button ignores the answer, because cancelling there must leave an existing choice alone, as it does now. The check box uses the answer to decide whether to untick itself. The double-click and F4 handlers call the same method, so every route passes "ATTACH", hands over the stored folder and preselects the current ID in the same way.

The delicate part is loading. SetData ticks the box from code, and the handler cannot tell that from a user's click. Take the string "I|F12". Under the present lines, the "F" case first sets chkFilter.Checked to true and only then stores "12" in txtFilter.Tag. If I only taught the handler to ask when the Tag is null, opening a saved action would pop up the selection dialog in the middle of loading, because the Tag is still null at that moment.

I could put a flag around SetData that says the controls are being filled, but it would need resetting on every way out, including the error path. Swapping the two statements is simpler and says what is meant: the Tag is stored first and the box is ticked second. With "I|F12" the handler then sees Checked true and Tag "12", enables the panel and opens nothing. Even a bare "F" gives an empty string and not null, so it does not ask either. I write the reason beside the statements, since otherwise the order looks arbitrary.

The reset at the top of SetData needs no such care. It sets the box to false before clearing the text and the Tag, and the handler asks only when the box is ticked. Loading a second string into a panel that already holds a filter therefore goes through unticked, then empty, then the new Tag, then ticked, with no question at any stage.

A user's own tick works out like this. With no filter chosen, the present code leaves Checked true, the panel enabled and the field blank, whatever the user wants next. Under the new code the dialog opens. If the user takes the filter with ID 12, its name goes into the field, 12 goes into the Tag and the tick stays. If the user cancels, Checked goes back to false, which raises the same handler again; that second pass only disables the panel, because the box is no longer ticked.

If a filter was chosen earlier and the box is unticked and ticked again, the Tag is not null, so the old choice simply comes back without a question. That is what happens today, and I keep it, because a user who toggles the box to compare should not have to pick again. Anyone who really wants to be rid of the choice now has Delete.

For the keys I compare KeyData rather than KeyCode. KeyData includes the modifiers, so Alt+F4 does not match F4 and still closes the window, and Ctrl+Delete does not clear anything. The same handler goes on the field's text area and on the button. The text area is not a tab stop, so for someone working by keyboard the button is probably the control that holds the focus. Clearing moves the focus to the check box before unticking, because unticking disables the panel that contains the focused control.

The name also needs a way to be read in full. I add a tool tip over the text area and set it wherever the text is set, through one small method, so the two cannot drift apart. That covers the reset, the loaded name and the picked name. The tool tip is created with the components container, which until now is null; Dispose presumably already releases that container when it exists, which is worth confirming.

If opening the selection throws, the button behaves as now and lets the exception out. The tick, the double-click and the keys show it in frmException, the way the resize handler beside them does. After a failure on ticking, the box stays ticked with an empty field and the button remains usable. The remark at the top of the file about the filter button becomes too narrow, since a tick can now need the folder as well, so it has to speak of picking a filter in any way.

Nothing about the stored string changes: the Tag still holds either the text after "F" or the ID from the dialog. ActRemoveAttach creates the panel with new ucActRemoveAttach(this), and HelpUtils has a case for the name "ucActRemoveAttach"; the constructor and the class name stay as they are, so both keep working. No new message text is needed either, which avoids depending on resource keys I would have to check.

A test should pin down that loading "I|F12" shows no dialog and leaves the box ticked with Tag "12", and that an empty string leaves it unticked. By hand I would check tick then cancel, tick then choose, untick and retick with a filter present, cancel from the button with a filter present, and Delete from both the field and the button. One thing deserves a look on the real control: the check box is unticked from inside its own CheckedChanged event. The standard Windows Forms check box copes with that, and this one probably does too, but it should be seen working with both mouse and space bar.

@@ -4,8 +4,9 @@
  * ID names a filter. SetData parses a stored string into the combo and filter controls, and
  * GetData rebuilds the string from them. GetComponentIDList and TranslateData work on the same
  * string: the first extracts the filter IDs it refers to, and the second remaps those IDs. SetData
- * must run before the filter button is used, because it stores the folder that the filter lookup
- * and the selection dialog need.
+ * must run before a filter is picked, because it stores the folder that the filter lookup and the
+ * selection dialog need. A filter is picked with the button, by ticking the box while none is
+ * chosen, by double-clicking the field or with F4; Delete drops it again.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,10 @@
 		/// dialog is filled.
 		/// </summary>
 		private PP_Folder Folder		= null;
+		/// <summary>
+		/// Shows the whole filter name, which can be wider than the read-only filter field.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipFilter	= null;
 
 		public ucActRemoveAttach(BaseAction Action)
 		{
@@ -111,6 +116,8 @@
 			this.btnCheck = new Xceed.Editors.WinButton();
 			this.lblType = new System.Windows.Forms.Label();
 			this.chkFilter = new Xceed.Editors.WinCheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.tipFilter = new System.Windows.Forms.ToolTip(this.components);
 			this.panelFilter.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtFilter)).BeginInit();
 			this.txtFilter.SuspendLayout();
@@ -184,6 +191,8 @@
 			this.txtFilter.TextBoxArea.ReadOnly = true;
 			this.txtFilter.TextBoxArea.TabIndex = 0;
 			this.txtFilter.TextBoxArea.TabStop = false;
+			this.txtFilter.TextBoxArea.DoubleClick += new System.EventHandler(this.txtFilter_TextBoxArea_DoubleClick);
+			this.txtFilter.TextBoxArea.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterControls_KeyDown);
 			this.txtFilter.UIStyle = Xceed.UI.UIStyle.WindowsClassic;
 			// 
 			// btnFilter
@@ -195,6 +204,7 @@
 			this.btnFilter.TabIndex = 1;
 			this.btnFilter.Text = "...";
 			this.btnFilter.Click += new System.EventHandler(this.btnFilter_Click);
+			this.btnFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterControls_KeyDown);
 			// 
 			// panel3
 			// 
@@ -332,7 +342,7 @@
 				// selected and no filter.
 				comboCheck.SelectedIndex	= 0;
 				chkFilter.Checked			= false;
-				txtFilter.Text				= "";
+				ShowFilterName("");
 				txtFilter.Tag				= null;
 
 				if(Data.Length > 0)
@@ -344,12 +354,14 @@
 						switch(l_val.Substring(0, 1))
 						{
 							case "F":
+								// The Tag must be stored before the box is ticked: ticking it
+								// while the Tag is null opens the filter selection dialog.
+								txtFilter.Tag				= l_val.Substring(1);
 								chkFilter.Checked			= true;
-								txtFilter.Tag				= l_val.Substring(1);
 								// The Tag keeps the raw ID text, which GetData writes back after
 								// "F"; the Text shows the filter's name read from the filters
 								// table.
-								txtFilter.Text				= DataUtils.GetTableValue(this.Folder.Component.Computer.Codebase, "PP4_FILTERS", "FLT_ID=" + l_val.Substring(1), "NAME");
+								ShowFilterName(DataUtils.GetTableValue(this.Folder.Component.Computer.Codebase, "PP4_FILTERS", "FLT_ID=" + l_val.Substring(1), "NAME"));
 								break;
 						}
 					}
@@ -548,10 +560,74 @@
         {
             // The filter text box and its button can be used only while the box is ticked.
             this.panelFilter.Enabled = chkFilter.Checked;
+
+            // Ticking the box without a chosen filter asks for one straight away. A filter that was
+            // chosen earlier is kept and does not open the dialog again.
+            if (chkFilter.Checked && txtFilter.Tag == null)
+            {
+                try
+                {
+                    if (!SelectFilter())
+                        chkFilter.Checked = false;
+                }
+                catch (Exception err)
+                {
+                    frmException frm = new frmException(err);
+                    frm.ShowDialog();
+                }
+            }
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
         {
+            SelectFilter();
+        }
+
+        private void txtFilter_TextBoxArea_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                SelectFilter();
+            }
+            catch (Exception err)
+            {
+                frmException frm = new frmException(err);
+                frm.ShowDialog();
+            }
+        }
+
+        private void filterControls_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so Alt+F4 still closes the window.
+                switch (e.KeyData)
+                {
+                    case Keys.F4:
+                        e.Handled = true;
+                        SelectFilter();
+                        break;
+                    case Keys.Delete:
+                        e.Handled = true;
+                        ClearFilter();
+                        break;
+                }
+            }
+            catch (Exception err)
+            {
+                frmException frm = new frmException(err);
+                frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a filter. Returns false when the dialog is cancelled, in which case
+        /// the current filter is left as it is.
+        /// </summary>
+        private bool SelectFilter()
+        {
+            bool l_selected = false;
+
             frmSelectFilter frm = new frmSelectFilter("ATTACH");
             // The dialog is opened with the current filter ID preselected; a missing Tag is passed
             // through ToInt32.
@@ -559,11 +635,35 @@
 
             if (frm.ShowDialog(FindForm()) == System.Windows.Forms.DialogResult.OK)
             {
-                txtFilter.Text = frm.SelectedItem.Name;
+                ShowFilterName(frm.SelectedItem.Name);
                 txtFilter.Tag = frm.SelectedItem.ID;
+                l_selected = true;
             }
 
             frm.Dispose();
+
+            return l_selected;
+        }
+
+        /// <summary>
+        /// Drops the chosen filter and unticks the box, so that no ticked box without a filter
+        /// is left behind.
+        /// </summary>
+        private void ClearFilter()
+        {
+            ShowFilterName("");
+            txtFilter.Tag = null;
+
+            // Unticking disables the panel that holds the focused control, so the focus is moved
+            // to the check box first.
+            chkFilter.Focus();
+            chkFilter.Checked = false;
+        }
+
+        private void ShowFilterName(string FilterName)
+        {
+            txtFilter.Text = FilterName;
+            tipFilter.SetToolTip(txtFilter.TextBoxArea, FilterName);
         }
 
         private void comboCheck_TextBoxArea_MouseDown(object sender, MouseEventArgs e)
